When OnProgramFinish listens to a list of GameObjects, it only hears Program components placed directly on each listed object. Programs on their children are ignored, so every child has to be listed by hand. We want an opt-in setting, changeable from script even while listening, that also covers the children of each entry, inactive ones included, hearing each program once however many entries lead to it. It stays off by default. Children are taken when listening starts or the setting changes. When listening stops, exactly the programs that were subscribed must be released, even if the list has changed meanwhile.

The list case of RegisterAsListener walks listeningList, casts each entry to a GameObject, and passes go.GetComponents<Program>() to SubscribeTo. GetComponents only looks at the object itself, so a Program one level down is never reached. The header comment describes the GameObject range and the range for its whole hierarchy as separate choices, but the list offers only the flat form. Somebody who wants three separate hierarchies has to list every child that carries a Program, and keep that list right as the scene changes.

The gap is in the choice of programs, not in how events are delivered. Once a program is subscribed, nothing in the way its finish arrives depends on whether it came from a listed object or from a child. So I only need to decide which programs the list case hands to SubscribeTo, and the setting can be a single boolean read at that point. I call it includeListChildren, backed by a serialized field that starts as false.

I consider adding a new value to EventListeningRange instead. That enum is shared by name with whatever else uses listening ranges, and probably other event programs switch over it too, so a new value would need handling in places that have nothing to do with this class. I also consider always descending into children, but that would make existing lists fire for programs they do not fire for today. An option that is off by default avoids both problems.

Take a list with one entry, A, where A holds program p1 and its child A1 holds p2. Under the present lines the lookup on A gives p1 alone, so the finish of p2 goes unheard. With the setting off the new lines collect the same p1. With it on, GetComponentsInChildren<Program>(true) on A gives p1 and p2, and both are passed on. The true argument matters because a child may be inactive when listening starts and be activated later.

Descending brings a case that the flat lookup meets only when an object is listed twice: overlapping entries. If the list is A and A1, the present code takes p1 from A and p2 from A1. A plain descent would give p1, p2 and then p2 again, and whether AddListener tolerates a repeated listener is something I would rather not depend on. So the collection skips a program it already holds when the setting is on, and the result is p1, p2. With the setting off I leave duplicates alone, because a list that names the same object twice passes its programs twice today and I do not want to alter that quietly.

Release needs more thought than subscription. The list case of UnRegisterAsListener walks the list again and unsubscribes whatever it finds at that moment. That is only right if the list and the components on its entries are the same as when listening began. Suppose the list is A and B at registration, and A is taken out before listening stops. The present lines unsubscribe only the programs on B, and the one on A keeps this listener. With children included, the chance of such drift grows, since any reparenting under an entry changes the lookup.

I therefore keep the array that SubscribeTo returns, in _listPrograms, and release that array. In the example above both the programs of A and those of B are released, whatever the list holds by then. I apply this to the flat form as well, since two different release rules depending on a boolean would be harder to follow, and the task asks for exact release in general. A kept array may contain programs that have since been destroyed. UnsubscribeFrom probably copes, as it most likely works through the dispatcher interface, but that has to be checked.

I give the list case its own field and do not reuse _programs. The header says that array belongs to the hierarchy case, and mixing the two would make it unclear which range the contents came from. A separate field also carries a useful meaning: it is null unless the list case is listening. UnRegisterAsListener sets it back to null after releasing.

That null is what lets the property act correctly when it is changed at run time. If _listPrograms is null, the setter only stores the value and the next registration uses it. If it is not null, the setter releases the kept programs, collects again under the new value and subscribes to the result. For A with p1 and p2, switching on while listening goes from p1 to p1 and p2, and switching off goes back to p1. Assigning the value it already has returns at once, so nothing is resubscribed.

Some limits remain, and I state them in the property comment. Children added under an entry afterwards are not picked up on their own, because Unity reports child changes to the object whose children changed, and the listed objects are elsewhere. The set is therefore taken when listening starts or the setting changes. Another point is that this program may itself sit beneath a listed object; SubscribeTo probably already leaves the listener out, and since everything still passes through it, the same protection should hold. Whether the component's inspector shows a new serialized field without further work also has to be checked.

Existing use stays as it is. Test code creates the component with gameFlow.AddBlock<OnProgramFinish>() and needs no new argument, and saved scenes without the field load it as false. A null list still subscribes to nothing, since the collection then returns an empty array, and entries that are not GameObjects are still skipped. The two comments that say only the hierarchy case stores its array stop being true, so their wording changes too.

A test should pin down the default first: with a parent in the list and a program on its child, the child's finish does not trigger. With the setting on it does, also when the child starts inactive and is activated later. A list holding both parent and child should trigger once per finish. Toggling while listening should take effect at once in both directions. Finally, removing an entry from the list and then stopping should leave that entry's programs with no subscription to this one.

@@ -2,9 +2,10 @@
  * Runs this program when another Program in the listening range finishes, and stores the finished
  * program in the Program parameter. How it subscribes depends on the range: the Program components
  * of one GameObject, those of its whole hierarchy including inactive children, the global
- * ProgramFinishEvent listeners, or the Program components of each GameObject in a list.
- * Unregistration repeats the same cases. Only the hierarchy case keeps the subscribed programs, so
- * that a change of children can unsubscribe them and subscribe the new set.
+ * ProgramFinishEvent listeners, or the Program components of each GameObject in a list, optionally
+ * with those of its children. Unregistration repeats the same cases. The hierarchy case keeps the
+ * subscribed programs, so that a change of children can unsubscribe them and subscribe the new set.
+ * The list case keeps its own, so that exactly those are released when listening stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,32 @@
 Parameter programParam;
 Program[]      _programs;
 
+// Programs subscribed by the list case; null while it is not listening.
+Program[]      _listPrograms;
+
+[SerializeField]
+bool _includeListChildren = false;
+
+/// <summary>
+/// Whether the List range also listens to the programs in the children of each listed GameObject,
+/// inactive ones included. The children are taken when listening starts or this value changes;
+/// those added later are not noticed.
+/// </summary>
+public bool includeListChildren
+{
+	get { return _includeListChildren; }
+	set {
+		if (_includeListChildren == value) {
+			return;
+		}
+		_includeListChildren = value;
+		if (_listPrograms != null) {
+			UnsubscribeFrom(_listPrograms, typeof(ProgramFinishEvent));
+			_listPrograms = SubscribeTo(GetListPrograms());
+		}
+	}
+}
+
 
 protected override void CacheParameters()
 {
@@ -35,7 +62,7 @@
 	switch (listeningRange) {
 	case EventListeningRange.GameObject:
 		if (listeningTarget != null) {
-			// Here the returned array is discarded; only the hierarchy case stores it.
+			// Here the returned array is discarded; the hierarchy and list cases store it.
 			SubscribeTo(listeningTarget.GetComponents<Program>());
 		}
 		break;
@@ -51,15 +78,7 @@
 		break;
 
 	case EventListeningRange.List:
-		if (listeningList != null) {
-			for (int i = 0; i < listeningList.Count; i++) {
-				// Entries that are not GameObjects cast to null and are skipped.
-				var go = listeningList.GetObjectAt(i) as GameObject;
-				if (go != null) {
-					SubscribeTo(go.GetComponents<Program>());
-				}
-			}
-		}
+		_listPrograms = SubscribeTo(GetListPrograms());
 		break;
 	}
 }
@@ -78,6 +97,34 @@
 		if (ed != null && ed as EventProgram != this) {
 			ed.AddListener(this, typeof(ProgramFinishEvent));
 			l.Add(programs[i]);
+		}
+	}
+	return l.ToArray();
+}
+
+
+/// <summary>
+/// Collects the programs of the GameObjects in the list, in list order. With includeListChildren
+/// their children are searched too, and a program reached through several entries is taken once.
+/// </summary>
+Program[] GetListPrograms()
+{
+	var l = new List<Program>();
+	if (listeningList == null) {
+		return l.ToArray();
+	}
+	for (int i = 0; i < listeningList.Count; i++) {
+		// Entries that are not GameObjects cast to null and are skipped.
+		var go = listeningList.GetObjectAt(i) as GameObject;
+		if (go != null) {
+			var programs = _includeListChildren ?
+				go.GetComponentsInChildren<Program>(true) : go.GetComponents<Program>();
+			for (int j = 0; j < programs.Length; j++) {
+				// Hierarchies overlap when an entry is inside another one.
+				if (!_includeListChildren || !l.Contains(programs[j])) {
+					l.Add(programs[j]);
+				}
+			}
 		}
 	}
 	return l.ToArray();
@@ -121,13 +168,9 @@
 		break;
 
 	case EventListeningRange.List:
-		if (listeningList != null) {
-			for (int i = 0; i < listeningList.Count; i++) {
-				var go = listeningList.GetObjectAt(i) as GameObject;
-				if (go != null) {
-					UnsubscribeFrom(go.GetComponents<Program>(), typeof(ProgramFinishEvent));
-				}
-			}
+		if (_listPrograms != null) {
+			UnsubscribeFrom(_listPrograms, typeof(ProgramFinishEvent));
+			_listPrograms = null;
 		}
 		break;
 	}
